Applying the Feedsource settings is fragile. The commit is raised as one multicast event, so if one handler throws, every handler after it is skipped and the exception goes straight into the Home Server console. Nothing tells the user what went wrong. The extender also never remembers whether edits are still waiting to be saved. A failed apply should instead let every handler run, show the user which problems occurred, and leave the changes pending with Apply still available. Callers should also be able to ask whether unsaved changes remain.

Today the extender links the tab and the console in both directions. Edits in `SettingsTab` arrive in `TabSettingsChanged`, which enables the console's Apply button and re-raises `SettingsChanged`. When the console calls `Commit`, the extender calls `InvokeCommitChanges`. That method copies the `CommitChanges` delegate into a local and invokes it once with `evt(this, new EventArgs())`. `Commit` then returns false.

The weak spot is the single multicast invocation. A multicast delegate calls its targets in order and stops at the first exception. If `_tab.TabCommitChanges`, or any handler added later, throws while saving, two things go wrong. The remaining handlers never run. The exception also leaves `Commit` and lands in the host, and nothing in this class catches it. The user gets no message here, and the extender has no record that the save failed. The only state the class keeps is `_tab` and `_services`, so it cannot tell "saved" from "still dirty".

I want the commit chain to keep going past a failing handler. The failures should be gathered, reported once in a readable way, and the edits should stay pending so the user can press Apply again. Tracking pending changes is part of the same job. It lets a failed commit keep the state honest, and it lets callers ask whether anything is still unsaved through a read-only `HasPendingChanges` property. This is the one name the change adds that outside code would use.

For the invocation itself, I walk `GetInvocationList()` and call each `CommitChangesEventHandler` inside its own try/catch, all with one shared `EventArgs` instance. Every caught exception goes to the log through the existing `Log` field and into a list. `InvokeCommitChanges` returns that list instead of void. The method is private, so the new return type cannot break anyone. I considered one try/catch around the whole `evt(...)` call, which is the smaller option the current code suggests. It would still drop every handler after the first failure, so it fixes only half the problem.

Reporting goes through `MessageBox.Show`, owned by `_tab` and titled with `TabText`. `System.Windows.Forms` is already imported and `_tab` is a `Control`, so it can act as the owner window. The message starts with a fixed sentence and lists each exception's `Message` on its own line, built with a `StringBuilder`. That needs `System.Text`, and the list needs `System.Collections.Generic`, so both imports are added. I do not route this through `IConsoleServices`. The only member of it I know this class uses is `EnableSettingsApply`, and I am not going to guess at others.

Pending state is a private `_pendingChanges` flag. `TabSettingsChanged` sets it before it enables Apply and re-raises the event, so the order of those calls stays the same. A commit where every handler succeeds clears the flag. A commit with any failure sets it to true and calls `_services.EnableSettingsApply()` again. The console probably disables Apply once it has called `Commit`, and the user needs that button back to retry. If the failure happened while nothing was marked as changed, marking it pending is still right, because the save did not go through.

I also add a `_committing` flag as a re-entrancy guard. `MessageBox.Show` runs a modal message loop. While the failure dialog is open, or while a slow handler is pumping messages, the host could probably call `Commit` again. A nested commit would run the handlers a second time on top of a half-finished first run. While `_committing` is set, a nested call only writes a debug line and returns false. A `finally` block always resets the flag, so a failure in the reporting code cannot lock the extender into refusing every later commit.

The return value of `Commit` stays false on every path. I am not changing what the host makes of that value. The comment above `Commit` currently says the whole chain finishes before false is returned. It becomes untrue in spirit, because the chain now keeps running past failures and the outcome decides the pending state. I rewrite that comment and extend the header comment to describe the failure path. `SettingsGuid`, `TabText`, `TabImage`, `TabControl` and `GetHelp` stay as they are.

Two examples. First, suppose two handlers are subscribed: the tab's `TabCommitChanges` first and another after it, and the tab's handler throws an `IOException` with the message "Access denied". Today the second handler never runs, `Commit` throws the `IOException` into the console, and no dialog appears. With the change, both handlers run. The log gets one error entry. A warning box titled "Feedsource" reads "Some Feedsource settings could not be saved:" with "Access denied" on the next line. `HasPendingChanges` is true, Apply is enabled again, and `Commit` returns false.

Second, when every handler succeeds, the only visible difference is that `HasPendingChanges` goes back to false. Before that commit it was true if the tab had raised `SettingsChanged`.

One startup path calls `Commit` after constructing the extender and adding its control to a tab page, before the tab page is shown. If the tab's handler succeeds there, behaviour is unchanged apart from the flag staying false. If it fails, the caller no longer gets an exception and sees a warning box instead. The box uses the unshown `_tab` as its owner, which probably just forces the control's handle to be created. A change the tab raises in the middle of a commit, such as reloading its own fields after a save, will set the flag. A successful commit then clears it afterwards. I accept that because the saved state is the newer one.

Tests should check four things. A throwing first handler does not stop a second handler from running. `Commit` does not throw and returns false even when every handler fails. `HasPendingChanges` is true after `TabSettingsChanged` fires and after a failed commit, and false after a clean one. A nested `Commit` during a running commit does not invoke the handlers a second time. The dialog text depends on exception messages, so the tests should check the collected failures rather than exact wording.

@@ -3,12 +3,15 @@
  * and settings identifier from it, and calls Commit and GetHelp. The constructor builds a
  * SettingsTab and links events both ways. Changes in the tab travel up through TabSettingsChanged,
  * which enables the console's Apply button and re-raises SettingsChanged. A commit travels down as
- * CommitChanges into SettingsTab.TabCommitChanges.
+ * CommitChanges into SettingsTab.TabCommitChanges. Every commit handler runs even if an earlier one
+ * fails; failures are shown to the user and the changes stay pending so Apply can be retried.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using log4net;
 using log4net.Config;
@@ -23,6 +26,10 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly SettingsTab _tab;
         private readonly IConsoleServices _services;
+        // True while the tab holds edits that have not been committed successfully.
+        private bool _pendingChanges;
+        // True while the commit chain is running, so a nested Commit does not run it twice.
+        private bool _committing;
 
         public HomeServerSettingsExtender(int width, int height,
                                           IConsoleServices services)
@@ -73,12 +80,42 @@
             get { return new Guid("{74495E2E-161B-4AD2-9396-4FC76744C932}"); }
         }
 
+        public bool HasPendingChanges
+        {
+            // Set when the tab reports an edit, cleared only when every commit handler succeeds.
+            get { return _pendingChanges; }
+        }
+
 
         public bool Commit()
         {
-            // CommitChanges handlers run synchronously, so the whole commit chain finishes before
-            // false is returned.
-            InvokeCommitChanges();
+            // CommitChanges handlers run synchronously, one after another. A handler that throws does
+            // not stop the others; failures are collected, shown to the user, and the changes stay
+            // pending with the Apply button enabled again so the user can retry.
+            if (_committing)
+            {
+                if (Log.IsDebugEnabled) Log.Debug("Commit ignored, a commit is already running");
+                return false;
+            }
+            _committing = true;
+            try
+            {
+                var failures = InvokeCommitChanges();
+                if (failures.Count == 0)
+                {
+                    _pendingChanges = false;
+                }
+                else
+                {
+                    _pendingChanges = true;
+                    ReportCommitFailures(failures);
+                    _services.EnableSettingsApply();
+                }
+            }
+            finally
+            {
+                _committing = false;
+            }
             return false;
         }
 
@@ -90,16 +127,43 @@
         }
 
         public event CommitChangesEventHandler CommitChanges;
-        private void InvokeCommitChanges()
+        private IList<Exception> InvokeCommitChanges()
         {
+            var failures = new List<Exception>();
             var evt = CommitChanges;
-            if (evt != null) evt(this, new EventArgs());
+            if (evt == null) return failures;
+            var args = new EventArgs();
+            foreach (CommitChangesEventHandler handler in evt.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("A commit handler failed", ex);
+                    failures.Add(ex);
+                }
+            }
+            return failures;
+        }
+
+        private void ReportCommitFailures(IEnumerable<Exception> failures)
+        {
+            var message = new StringBuilder("Some Feedsource settings could not be saved:");
+            foreach (var failure in failures)
+            {
+                message.AppendLine();
+                message.Append(failure.Message);
+            }
+            MessageBox.Show(_tab, message.ToString(), TabText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 
         private void TabSettingsChanged(object sender, EventArgs args)
         {
             if (Log.IsDebugEnabled) Log.Debug("TabSettingsChanged");
+            _pendingChanges = true;
             // Lets the console enable its Apply button as soon as the tab reports an edit.
             _services.EnableSettingsApply();
             InvokeSettingsChanged();
